Automatic room entry can pick a room that clicking the same island would refuse, because it ignores the military rank requirement. The money requirement is also read from a room type's first server, even a closed one, while the player joins a random open server that may demand more.

Both ways in should apply the same requirements in the same order: open, gun level, rank, money. Money should be judged against the open servers, and the player should only land on one they can afford. Refusal messages stay as worded; automatic entry records only the first unmet requirement per room.

Two pieces of code decide whether a player may enter a room, and they disagree. CheckCanEnterRoom tests that the room is configured and open, then gun level, then military rank, then money. The loop in AutoSelectEnterRoom tests gun level, then whether the room is open, then money, and never looks at m_iMinMRLev. It keeps the highest m_iRoomID that survives, so a missing test matters: if the higher room types carry the stricter ranks, which is probably so, the scan favours exactly the rooms it fails to check.

Take a player of rank level 2 with enough gun level and money. Say room type 9 needs rank level 5 and room type 8 needs none, and both are open. Asking for type 9 through CheckCanEnterRoom gives the rank message and false. Under the present scan both rooms pass, 9 is greater than 8, and the player is on the way into room 9. With the rank test in the scan, 9 is skipped and 8 is chosen.

The money test has a different fault, and both copies share it. Each reads iMoneyLimit from element 0 of the m_mapFishLobbyInfo list, and the comment in CheckCanEnterRoom admits that this entry need not be open now. SetEnterGamePara then draws a random index from the open servers only. The limit that is checked and the server that is joined can therefore belong to different entries.

With values: the list holds a closed server with limit 1000 and an open one with limit 300, and the player has 500. Today 500 is compared with 1000 and the player is refused, although the only server they could be given accepts them. Swap the situation so both are open, with limits 300 and 1000 in that order. Now 500 passes against 300, and the random draw may still return the server that wants 1000. Under the new rule the first case is admitted, and in the second only the 300 server is in the draw.

The smallest fix would be to paste a rank comparison into the scan and patch the money lines twice. I don't want that, because the missing rank test is what having two copies leads to. I prefer one method, TestRoomGate, that takes a RoomAttribute and answers with the first requirement that fails, or that the room can be entered. CheckCanEnterRoom turns the answer into a message box, and the scan turns it into a skip.

Calling CheckCanEnterRoom itself from the scan is tempting, since it already returns a bool, but it shows a box on every refusal. Scanning several rooms would raise several boxes on the way to one that works. The verdict has to be separate from its presentation, and a bool is too poor for it, because the scan must still know whether money was the reason in order to set bLowMoney.

The order of the tests has to be settled, since the two copies differ. I keep the order of CheckCanEnterRoom, so a player who clicks an island meets the same reasons in the same sequence as now. It is also the sensible order: telling someone to upgrade a gun for a room that is closed anyway is no help. The money test comes last because it needs the open servers that the first test has already gathered.

That order has a visible effect on the scan's tracking. Today a room the player's gun cannot reach is recorded with 26 or 6 even when it is closed, because gun level is tested first there. Afterwards a closed room records nothing, just as in CheckCanEnterRoom. The codes themselves stay: 26 and 6 for gun level, 25 and 5 for money, the first of each pair for new players. Rank and closed refusals have no code today, and I add none. One small TrackRefusedRoom replaces the four copies of that branch, with the literals left in the calls so that the argument types cannot shift.

There is a similar effect on the final message of the scan. A room that fails on both rank and money counts as low money today, because rank is never tested. It will count as a rank refusal, so if no other room fails on money alone, bLowMoney stays false and the player gets the general no-room outcome, not the money one. I accept that, since more money would not open that room. Dedicated rank wording in the scan would be a new text, which goes beyond what is wanted here.

For the servers I need two lists: those open now, and the part of them whose limit the player meets. GetOpenRoom already answers the first for a given list, so GetOpenServers only adds the lookup and returns an empty list when the room is unconfigured or has no entry in the map. GetAffordableServers filters that by iMoneyLimit. A limit equal to the player's money passes, matching the present test, which refuses only when money is strictly less.

SetEnterGamePara must draw from the affordable list, otherwise correcting the check alone would still leave the wrong server possible. It is public, though, and a caller elsewhere might use it without any check; that still has to be confirmed, but I don't need the answer to be safe. When no open server is affordable it falls back to all open ones, which is what such a caller gets today. After a passed check the fallback is not reached, barring a server closing at the turn of the hour between the two calls. An entirely empty open list still fails on indexing, as it does now, and I leave that alone.

Nothing changes in how the class is called. The island mediator calls AutoSelectEnterRoom, SpeSelectEnterRoom and ReadyToEnterGame, and all three keep their signatures. CheckCanEnterRoom still returns a bool and still handles the forced-update prompt ahead of everything else. The new enum and helpers stay private, because the verdict is of no use outside the panel yet.

Several comments become false and have to follow. The summary of AutoSelectEnterRoom lists the reasons for skipping a room without rank. The one on SetEnterGamePara says the server is random among the open ones and refers to the same open-server filter. The remark about the first server entry goes away with the line it explains. The new summaries should state the order of the gates, since that order decides which message a player sees.

Tests should pin the verdict first: a room failing several requirements reports closed before gun level, gun level before rank, and rank before money. For the scan, the rank example above must yield 8, and a closed room must leave no tracking event. For servers, the closed 1000 with open 300 case must admit a player holding 500, and repeated draws with limits 300 and 1000 must always give the 300 server. A player holding exactly 300 should get in too. These paths lean on static data, so they probably need that data filled in by the test beforehand.

@@ -32,6 +32,19 @@
             ISLAND_WAIT_ZOOM = 2,
             ISLAND_ZOOMIN = 3,
             ISLAND_DETAIL = 4
+        };
+
+        /// <summary>
+        /// Verdict of TestRoomGate on one room: CAN_ENTER, or the first requirement that the player
+        /// or the room fails. The refusals are listed in the order they are tested.
+        /// </summary>
+        private enum RoomGate
+        {
+            CAN_ENTER = 0,
+            ROOM_CLOSED = 1,
+            LOW_GUN_LEV = 2,
+            LOW_RANK = 3,
+            LOW_MONEY = 4
         };
 
         /// <summary>
@@ -435,9 +448,68 @@
             }            
         }
         /// <summary>
-        /// Runs gates in order and stops at the first that fails, showing its message box. The
-        /// gates are: a forced-update prompt, the room being configured and having open servers,
-        /// gun level, military rank, and money. Returns true only when all pass.
+        /// Tests one room against the player without showing or recording anything. The gates run in
+        /// a fixed order and the first failure is returned: the room being configured and having
+        /// open servers, gun level, military rank, and money for at least one open server.
+        /// </summary>
+        RoomGate TestRoomGate(RoomAttribute roomAttri)
+        {
+            // Also empty when roomAttri is null, so the gates below can rely on it.
+            List<FishLobbyInfoDef> openList = GetOpenServers(roomAttri);
+            if (openList.Count == 0)
+            {
+                return RoomGate.ROOM_CLOSED;
+            }
+            if (BY_LbData.m_pLbPlayerNode.m_iMaxGunLev < roomAttri.m_iMinGunLev)
+            {
+                return RoomGate.LOW_GUN_LEV;
+            }
+            if (BY_MilitaryRankProfiles.GetMilitaryRankLevel(BY_LbData.m_pLbPlayerNode.m_iMilitaryRankVal)
+                < roomAttri.m_iMinMRLev)
+            {
+                return RoomGate.LOW_RANK;
+            }
+            if (GetAffordableServers(openList).Count == 0)
+            {
+                return RoomGate.LOW_MONEY;
+            }
+            return RoomGate.CAN_ENTER;
+        }
+
+        /// <summary>
+        /// Records the tracking event of a refusal. Only gun level and money have one; every other
+        /// verdict does nothing.
+        /// </summary>
+        void TrackRefusedRoom(RoomGate gate)
+        {
+            bool bNewPlayer = BY_GlobalData.g_iNewPlayer == 1;
+            if (gate == RoomGate.LOW_GUN_LEV)
+            {
+                if (bNewPlayer)
+                {
+                    BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD2, 26);
+                }
+                else
+                {
+                    BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD3, 6);
+                }
+            }
+            else if (gate == RoomGate.LOW_MONEY)
+            {
+                if (bNewPlayer)
+                {
+                    BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD2, 25);
+                }
+                else
+                {
+                    BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD3, 5);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the forced-update prompt if there is one, then runs TestRoomGate and shows the
+        /// message box of the gate that failed. Returns true only when all pass.
         /// </summary>
         bool CheckCanEnterRoom(int iRoomType)
         {
@@ -448,31 +520,17 @@
             }
 
             RoomAttribute roomAttri = BY_RoomProfiles.GetRoomAttri(iRoomType);
-            if (roomAttri==null || !BY_CenterServerManage.m_mapFishLobbyInfo.ContainsKey(roomAttri.m_iEnterRoomType))
+            RoomGate gate = TestRoomGate(roomAttri);
+            TrackRefusedRoom(gate);
+
+            if (gate == RoomGate.ROOM_CLOSED)
             {
                 BY_MessageBoxPanel.Instance.NormalBox("房间未开放，稍后再来吧", -1);
                 return false;
             }
-
-            // An entry exists in the map but may have no server open at the current hour.
-            List<FishLobbyInfoDef> roomList = GetOpenRoom(BY_CenterServerManage.m_mapFishLobbyInfo[roomAttri.m_iEnterRoomType]);
-
-            if (roomList.Count == 0)
-            {
-                BY_MessageBoxPanel.Instance.NormalBox("房间未开放，稍后再来吧", -1);
-                return false;
-            }
                       
-            if (BY_LbData.m_pLbPlayerNode.m_iMaxGunLev < roomAttri.m_iMinGunLev)
-            {   if ( BY_GlobalData.g_iNewPlayer == 1)
-                { 
-                    BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD2, 26);
-                }
-                else
-                { 
-                    BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD3, 6);
-                }
-
+            if (gate == RoomGate.LOW_GUN_LEV)
+            {
                 // When the required gun level is above iMinStrengthenGunLev, the box offers the
                 // shop. Otherwise it offers to enter room type 5 via UpGunLevEnterGame.
                 if (roomAttri.m_iMinGunLev > BY_StrengthenProfiles.iMinStrengthenGunLev)
@@ -487,27 +545,14 @@
                 }
                 return false;
             }
-            if(BY_MilitaryRankProfiles.GetMilitaryRankLevel(BY_LbData.m_pLbPlayerNode.m_iMilitaryRankVal)
-                <roomAttri.m_iMinMRLev)
+            if (gate == RoomGate.LOW_RANK)
             {
                 BY_MessageBoxPanel.Instance.NormalBox(BY_MilitaryRankProfiles.GetMilitaryRankName(roomAttri.m_iMinMRLev) +
                         "军衔开启，立即升军衔吗？", OpenInfullPanel);                
                 return false;
             }
-            // The money threshold comes from the first server entry of the room type, whether or
-            // not that entry is open now.
-            FishLobbyInfoDef pInfo = BY_CenterServerManage.m_mapFishLobbyInfo[roomAttri.m_iEnterRoomType][0];
-
-            if (BY_LbData.m_pLbPlayerNode.Money < pInfo.iMoneyLimit)
-            {
-                if (BY_GlobalData.g_iNewPlayer == 1)
-                {
-                    BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD2, 25);
-                }
-                else
-                {
-                    BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD3, 5);
-                }
+            if (gate == RoomGate.LOW_MONEY)
+            {
                 BY_MessageBoxPanel.Instance.NormalBox("波克点不足，是否立即获取？", OpenInfullPanel);
                 return false;
             }
@@ -632,8 +677,9 @@
             PullInIsland();
         }
         /// <summary>
-        /// Scans configured rooms whose id is in RoomTypeArr. It skips those blocked by gun level,
-        /// closed servers or low money, and keeps the highest room id left. For example, if only
+        /// Scans configured rooms whose id is in RoomTypeArr. It skips those that TestRoomGate
+        /// refuses, for closed servers, gun level, military rank or low money, just as a click on
+        /// the island would, and keeps the highest room id left. For example, if only
         /// types 5 and 9 pass, it enters 9. If none pass, it says why: low money if any room failed
         /// on money, otherwise no room.
         /// </summary>
@@ -651,41 +697,14 @@
             {
                 if (Array.IndexOf(RoomTypeArr, iter.Value.m_iRoomID)!=-1)
                 {
-                    if (BY_LbData.m_pLbPlayerNode.m_iMaxGunLev < iter.Value.m_iMinGunLev )
-                    {
-                        if (BY_GlobalData.g_iNewPlayer == 1)
-                        {
-                            BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD2, 26);
-                        }
-                        else
-                        {
-                            BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD3, 6);
-                        }
-                        continue;
-                    }
-                    if (!BY_CenterServerManage.m_mapFishLobbyInfo.ContainsKey(iter.Value.m_iEnterRoomType))
-                    {
-                        continue;
-                    }
-
-                    List<FishLobbyInfoDef> roomList = GetOpenRoom(BY_CenterServerManage.m_mapFishLobbyInfo[iter.Value.m_iEnterRoomType]);
-
-                    if (roomList.Count == 0)
-                    {
-                        continue;
-                    }
-                    if (BY_LbData.m_pLbPlayerNode.Money < 
-                        BY_CenterServerManage.m_mapFishLobbyInfo[iter.Value.m_iEnterRoomType][0].iMoneyLimit)
-                    {
-                        if (BY_GlobalData.g_iNewPlayer == 1)
-                        {
-                            BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD2, 25);
-                        }
-                        else
-                        {
-                            BY_GlobalData.GameSubEventTrack(Utilities.LOBBY_RECORD_STATE.STATE_FIELD3, 5);
-                        }
+                    RoomGate gate = TestRoomGate(iter.Value);
+                    TrackRefusedRoom(gate);
+                    if (gate == RoomGate.LOW_MONEY)
+                    {
                         bLowMoney = true;
+                    }
+                    if (gate != RoomGate.CAN_ENTER)
+                    {
                         continue;
                     }
                    
@@ -809,9 +828,9 @@
         }
 
         /// <summary>
-        /// Stores the room type, a game server (random when several are open) and a random proxy in
-        /// BY_GlobalData. Each caller first passes CheckCanEnterRoom or the same open-server
-        /// filter, so roomList has at least one entry.
+        /// Stores the room type, a game server and a random proxy in BY_GlobalData. The server is
+        /// random among the open ones whose money limit the player meets. Each caller here first
+        /// passes CheckCanEnterRoom or TestRoomGate, so roomList has at least one entry.
         /// </summary>
         public void SetEnterGamePara(int iRoomType)
         {
@@ -825,7 +844,13 @@
             BY_GlobalData.m_serverRoomType = (BY_GlobalData.SERVER_ROOM_TYPE)iRoomType;
 
             int iLobbyIndex = 0;
-            List<FishLobbyInfoDef> roomList = GetOpenRoom(BY_CenterServerManage.m_mapFishLobbyInfo[roomAttri.m_iEnterRoomType]);
+            List<FishLobbyInfoDef> openList = GetOpenServers(roomAttri);
+            List<FishLobbyInfoDef> roomList = GetAffordableServers(openList);
+            // Only reached without a passed money gate: any open server will do then.
+            if (roomList.Count == 0)
+            {
+                roomList = openList;
+            }
             if (roomList.Count > 1)
             {
                 iLobbyIndex = BY_LbCommMethod.g_random.Next(roomList.Count);
@@ -843,6 +868,36 @@
         }
 
         /// <summary>
+        /// Returns the servers of a room that are open at the current hour. The list is empty when
+        /// the room is not configured or has no entry in the server map.
+        /// </summary>
+        List<FishLobbyInfoDef> GetOpenServers(RoomAttribute roomAttri)
+        {
+            if (roomAttri == null || !BY_CenterServerManage.m_mapFishLobbyInfo.ContainsKey(roomAttri.m_iEnterRoomType))
+            {
+                return new List<FishLobbyInfoDef>();
+            }
+            return GetOpenRoom(BY_CenterServerManage.m_mapFishLobbyInfo[roomAttri.m_iEnterRoomType]);
+        }
+
+        /// <summary>
+        /// Keeps the servers whose money limit the player meets. Money equal to the limit is
+        /// enough.
+        /// </summary>
+        List<FishLobbyInfoDef> GetAffordableServers(List<FishLobbyInfoDef> openList)
+        {
+            List<FishLobbyInfoDef> affordableList = new List<FishLobbyInfoDef>();
+            foreach (FishLobbyInfoDef pInfo in openList)
+            {
+                if (BY_LbData.m_pLbPlayerNode.Money >= pInfo.iMoneyLimit)
+                {
+                    affordableList.Add(pInfo);
+                }
+            }
+            return affordableList;
+        }
+
+        /// <summary>
         /// Keeps entries marked checked whose hours cover the current local hour. End is begin plus
         /// iEndTime and both ends are inclusive. For begin 22 and iEndTime 4, the end is 26: hour
         /// 23 passes the first test, and hour 1 passes because 1 + 24 &lt;= 26.
